In the NPC dialog window each line of conversation appears all at once, so long lines land as a block of text and there is no sense of the character speaking. Please have each line appear progressively, about thirty characters a second. Pressing continue while a line is still appearing should show the rest of that line at once, and only the next press should move on, so nobody skips text they have not seen. Lines with no text should behave as they do now, and switching to the reward pane part-way through a line must not cost the player an extra press.

ShowDialog ends by assigning the whole dialogContent of the current line to lbl_dialog_content, so the full text is on screen the moment the line is shown. The Update override does nothing except call base.Update, and ContinueBtnClick goes straight to incrementing currentDialogIndex. Nothing in between knows about a line that is only partly shown, which is why the window cannot pace its text and why a quick press passes over a line whether or not it was read.

The natural place to drive the pacing is the Update override, since it already receives deltaTime and has no work of its own. A coroutine would need a MonoBehaviour to run on, and this class derives from BaseMediator, so it would mean borrowing some other object and cancelling the coroutine by hand whenever a new line starts. Keeping the elapsed time, the current text and a flag in the mediator is simpler: starting another line just overwrites all three.

I compute the visible length from total elapsed time multiplied by the speed, rather than adding a character per frame, so the pace does not depend on frame rate. Take a sixty-character line at thirty characters a second. Today all sixty characters appear immediately. With the change the label starts empty, shows the first fifteen once half a second has accumulated, and shows everything when the total reaches two seconds. One long frame of three seconds gives a count of ninety, which is past the end, so the length comparison has to come before Substring is called; that case simply finishes the line.

The press needs a decision of its own. If it still advanced immediately, slower text would make it easier to miss lines than it is now. So a press during the reveal completes the text and returns before the index moves, and the following press advances exactly as before. For a quest dialog this means an early press on the last line no longer dismisses it; the dismissal code below, where the quest's Process runs once, is reached one press later and is otherwise untouched. A player who waits for the text still needs one press per line.

Empty content deserves care. A NpcDialog whose dialogContent is null or empty is passed directly to the label today. Calling Length on null in Update would throw, and treating an empty line as still appearing could swallow a press for nothing. I therefore start a reveal only when there is text, and otherwise hand the value to the label as it is now.

The reward pane is the less obvious case. ShowReward hides go_dialog, but a reveal in progress would carry on behind it, and a press reaching ContinueBtnClick would then merely complete text nobody can see. Completing the line as the reward pane opens avoids that. It must be conditional on a reveal being active, because rewards may be shown before any dialog line, when there is no current text to restore.

The data side needs nothing. NpcConfigVo and ChainQuestConfigVo each hold a list of NpcDialog, and that type keeps its shape, so the speed belongs here as a constant rather than as a new field in configuration. The file's opening comment says each continue click moves to the next line, which stops being true, so it has to be reworded. Two things still have to be checked: that deltaTime is in seconds, which it probably is, and whether any dialog text carries inline colour markup, since a tag cut in half would be briefly visible while it appears.

A test should pin down the partial text after half a second, the full text after a frame longer than the line needs, and the two-press sequence: the first press leaves the index alone and fills the label, the second advances. It should also cover null content advancing on the first press, and opening the reward pane mid-line followed by a single press that is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Shows NPC conversation lines one at a time in a dialog window and, for quest dialogs, advances
  * the quest when the last line is dismissed. SetNpcDialog or SetQuestDialogList loads lines and
- * shows the first, each continue click moves to the next line, and SetReward swaps the dialog pane
+ * shows the first. The text of a line appears gradually: a continue click completes a line that is
+ * still appearing, otherwise it moves to the next line. SetReward swaps the dialog pane
  * for a reward pane. The speaker portrait comes from DisplayManager's render texture, which is
  * applied again whenever it changes.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     Quest dialogQuest;
 
+    /// <summary>
+    /// Characters of a dialog line revealed per second.
+    /// </summary>
+    const float RevealSpeed = 30f;
+
+    // Text of the line on screen, how long it has been appearing, and whether it still is.
+    string currentContent;
+    float revealTime;
+    bool isRevealing;
+
     List<NpcDialog> dialogList = new List<NpcDialog>();
     List<TaskReward> rewardList = new List<TaskReward>();
 
@@ -76,10 +87,29 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        if (isRevealing)
+        {
+            revealTime += deltaTime;
+            int count = (int)(revealTime * RevealSpeed);
+            if (count >= currentContent.Length)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                lbl_dialog_content.Text = currentContent.Substring(0, count);
+            }
+        }
     }
 
     void ContinueBtnClick(CButton source)
     {
+        // A click on a line that is still appearing only shows the rest of it.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         // Past the last line, the window hides and closes and the quest's Process runs once.
         // Clearing dialogQuest stops a later plain dialog from processing it again.
         ++currentDialogIndex;
@@ -140,11 +170,31 @@
             lbl_role_name.Text = npcConfig.name;
             Singleton<DisplayManager>.Ins.Show(npcConfig.id, EDisplayPanelType.DialogPortrait);
         }
-        lbl_dialog_content.Text = dialogList[currentDialogIndex].dialogContent;
+        StartReveal(dialogList[currentDialogIndex].dialogContent);
+    }
+
+    void StartReveal(string content)
+    {
+        currentContent = content;
+        revealTime = 0f;
+        // A line without text has nothing to reveal and goes to the label as it is.
+        isRevealing = !string.IsNullOrEmpty(content);
+        lbl_dialog_content.Text = isRevealing ? string.Empty : content;
+    }
+
+    void FinishReveal()
+    {
+        isRevealing = false;
+        lbl_dialog_content.Text = currentContent;
     }
 
     void ShowReward()
     {
+        // Otherwise the next continue click would be spent on the hidden line.
+        if (isRevealing)
+        {
+            FinishReveal();
+        }
         go_reward.SetActive(true);
         go_dialog.SetActive(false);
     }
